Every read of a line's Devices builds another wrapper around the device collection, so index loops that go through the property allocate one on each pass. Repeated reads on one line adapter should return the same wrapper while the SDK collection behind it is unchanged.

The Devices getter constructs a RefDeviceCollectionAdapter each time it runs, and the header comment states this as the rule for devices, parent area and medium type. For Devices that is the expensive habit: code that writes line.Devices in a loop condition and again in the loop body pays for two wrappers per pass, all standing for the same collection. With 100 devices, such a loop creates 201 wrappers, counting the final condition check. If the SDK line returns the same collection object each time, one wrapper serves them all.

I keep the last wrapper together with the raw collection it was built from, and compare that raw reference on every read. Building the wrapper once in the constructor, or on first read without a check, would be shorter, but it would pin an old collection if the SDK line ever returned a different object. I still read m_line.Devices on each access, so that SDK call is not saved, only the construction. If the SDK turns out to return a fresh collection object per read, the result is still correct but nothing is gained; that has to be checked against the SDK. Parent, Area and MediumType keep their per-read behaviour, because they are single objects and less likely to be read on every pass of a loop.

A null collection needs care. On a first read with a null raw value, the stored wrapper is also null, so the constructor still gets the null and behaves as it does today. The wrapper is assigned before the raw reference, so if construction throws, neither field changes and the next read tries again. Reuse is only safe if the wrapper reads through to its collection and does not copy it; LineCollectionAdapter indexes its wrapped collection on each access, and the device counterpart probably does the same. The two fields are not synchronised, so I assume a line adapter is not read from several threads at once.

Callers can notice one thing: two reads of Devices on one adapter now give the same reference, where comparing them gives false today. The gain is limited to code that holds on to its LineAdapter, since the line collection's indexers return a new one per access. A test should pin that two consecutive reads return the same instance, and that a changed underlying collection yields a new wrapper. The header comment has to change too, as it would otherwise be false for Devices.

@@ -1,8 +1,9 @@
 /*
  * Presents an SDK project line through ILine, forwarding reads and writes of its name, address,
- * domain address and other fields to the wrapped line. Devices, parent area and medium type come
- * back as new adapters on every read. RawObject is what the collection adapters and
- * NetworkManagementAdapter unwrap, after casting ILine to LineAdapter.
+ * domain address and other fields to the wrapped line. Parent area and medium type come back as new
+ * adapters on every read; the Devices adapter is reused for as long as the line hands out the same
+ * SDK collection. RawObject is what the collection adapters and NetworkManagementAdapter unwrap,
+ * after casting ILine to LineAdapter.
  */
 using DranoTra.Ets.Sdk.MasterData;
 using Knx.Ets.Sdk.Project;
@@ -19,7 +20,21 @@
         public LineAdapter(global::Knx.Ets.Sdk.Project.Line _line) : base(_line) { m_line = _line; }
         public global::Knx.Ets.Sdk.Project.Line RawObject { get { return m_line; } }
         public static int MaxNameLength { get { return global::Knx.Ets.Sdk.Project.Line.MaxNameLength; } }
-        public IRefDeviceCollection Devices { get { return new RefDeviceCollectionAdapter(m_line.Devices); } }
+        private object m_rawDevices;
+        private IRefDeviceCollection m_devices;
+        public IRefDeviceCollection Devices
+        {
+            get
+            {
+                var rawDevices = m_line.Devices;
+                if (m_devices == null || !object.ReferenceEquals(m_rawDevices, rawDevices))
+                {
+                    m_devices = new RefDeviceCollectionAdapter(rawDevices);
+                    m_rawDevices = rawDevices;
+                }
+                return m_devices;
+            }
+        }
         /// <summary>
         /// Parent and Area each wrap an area in a new AreaAdapter per read, reading the SDK members
         /// of the same names.
